The column picker's error marks never go away. After the user fixes a field and clicks OK again, or cancels and reopens the drop-down, old marks remain. Also, if no handler is attached, OK silently discards the choice. Each attempt should show only current problems, and an unhandled OK should leave a trace.

In btnOK_Click the checks run in order and return at the first failure, each calling ep.SetError on one control. Nothing ever removes a mark set by an earlier click. Take a first click with an empty display name: tbDisplayName is marked. The user then types a name but leaves cmbNew unselected and clicks again. Now tbDisplayName keeps its stale mark and cmbNew gets a new one. The comment says only one error is marked per click, but two are on screen and one is already fixed. btnCancel_Click only hides the parent ToolStripDropDown, so marks also survive into the next opening of the same control. The callers create each instance once per form and reuse it, so this does happen.

The smallest sound fix is to call ep.Clear() at the start of btnOK_Click and again in btnCancel_Click. I prefer that to clearing each control in its own SelectedIndexChanged or TextChanged handler. One call per attempt keeps the "one mark per click" rule true. It needs no knowledge of which control failed, and it also covers a successful OK, which leaves nothing marked. I leave each existing SetError text exactly as it is. Only when marks get removed changes.

The second gap concerns okClicked. When it is null, OK still hides the drop-down and then does nothing, so the user's choice disappears with no sign of why. At that point all three checks have passed, so both combos have a selection and CloningAttribute and NewAttribute can be read safely. I write a warning through System.Diagnostics.Trace naming the column and the attribute that were ignored. I spell the namespace out in full rather than adding an import, because it appears only once. The callers always assign okClicked, so normally the warning never fires. It only helps when a new host forgets the wiring.

A test should cover three cases. A click that fails on the display name, then a click that fails on the new attribute, leaves exactly one control with non-empty GetError text. Cancel leaves all three controls with empty error text. OK with no handler still hides the drop-down and emits one trace warning.

@@ -126,7 +126,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Checks stop at the first failure, so only one error is marked per click.
+			// Marks left by an earlier click are cleared first; the checks then stop at the first
+			// failure, so only one error is marked per click.
+			this.ep.Clear();
 			if (string.IsNullOrEmpty(this.tbDisplayName.Text))
 			{
 				this.ep.SetError(this.tbDisplayName, "Display cannot be empty");
@@ -154,11 +156,18 @@
 				// and NewAttribute.
 				this.okClicked(this);
 			}
+			else
+			{
+				// Without a handler the choice would vanish silently once the drop-down is closed.
+				System.Diagnostics.Trace.TraceWarning("FormCloneColumns: OK clicked with no okClicked handler; column '{0}' -> attribute '{1}' ignored.", this.CloningAttribute, this.NewAttribute);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// The control is reused, so a reopened drop-down should not show marks from this attempt.
+			this.ep.Clear();
 			if (base.Parent is ToolStripDropDown)
 			{
 				(base.Parent as ToolStripDropDown).Hide();
